This dialogue cutscene can't be skipped. Once it starts, the player has to tap through all eleven lines and then wait out the exit delay before play resumes, which gets tedious on replays. Add an optional way to leave early with a key press; on Android the back button should also work. The early exit must restore the UI, the player, the world audio and the sequence exactly as the normal ending does. Designers should be able to turn it off.

Right now the only way out of the cutscene is through the tap count. Each frame, Update pushes `taps` into the animator. Once `taps > conversation.Length` and `isExiting` is still false, it sets `isExiting` and starts `Exit(1.6f)`. With eleven lines, that means the player must reach twelve taps. `Exit` is where all the restoration happens: it re-enables `IsRunning`, unmutes the World audio source, reactivates `gameUI` and the player object, calls `ResumeGame`, advances the `SequenceManager` and destroys the cutscene. Nothing else in the class reaches that path, so the player has no shortcut.

I want the shortcut to go through `Exit` itself rather than skip straight to some restore code. I could fake it by setting `taps` to `conversation.Length + 1` and letting the existing check fire. But `taps` also drives the animator and is probably bumped by the tap handling in the base class, so overwriting it would also play the last animator state. Calling `Exit` directly keeps one restoration path. Setting `isExiting` first means the tap-count branch can never start a second `Exit` afterwards.

The input is `Input.GetKeyDown(skipKey)`, and `skipKey` defaults to `KeyCode.Escape`. Unity reports the Android back button as Escape, so one key covers both desktop and phone. The game is paused while the cutscene runs, but Update is still called when time is scaled down, and `Exit` already waits on `Time.unscaledTime`, so the skip works under the pause. `allowSkip` defaults to true, and a designer can clear it for a scene that must be seen. `skipExitDelay` defaults to 0 so the skip feels immediate.

With a delay of 0, the loop in `Exit` ends at once. The coroutine then runs through to `Destroy` inside `StartCoroutine`. `Destroy` only takes effect at the end of the frame, so I return right after starting the coroutine. That stops `UpdateDialog` and `CheckButton` from touching a cutscene that is already on its way out. With a positive delay, later frames still draw the current line until `Exit` finishes, as the normal ending does today. I also add a sentence to the header comment so it no longer claims the eleventh line is the only way out.

Two examples. The player is on the third line (`taps` 3) and presses Escape. Today nothing happens and play stays frozen until twelve taps. With the change, `isExiting` becomes true and `Exit(0)` restores everything that same frame. With `allowSkip` false, the same press does nothing and the cutscene behaves exactly as before. A test should check that a skip advances the sequence exactly once, and that further taps after a skip with a nonzero delay start no second `Exit`.

@@ -3,7 +3,9 @@
  * Awake pauses the game, hides the game UI, deactivates the player object and cleans the world.
  * The tap cooldown in the base class hides both buttons between taps. After the eleventh line,
  * Exit waits 1.6 unscaled seconds, brings the UI and player back, resumes the game and advances
- * the sequence, with no countdown.
+ * the sequence, with no countdown. While allowSkip is set, pressing skipKey (Escape by default,
+ * which is also the Android back button) ends the dialogue early through the same Exit, after
+ * skipExitDelay unscaled seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 	public Sprite aegonSprite;
 	public Sprite ailowSprite;
 	public Sprite breesSprite;
+	/// <summary>
+	/// Lets the player leave the dialogue before the last line.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that skips the dialogue. KeyCode.Escape also catches the Android back button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Unscaled seconds Exit waits after a skip, instead of the 1.6 used after the last line.
+	/// </summary>
+	public float skipExitDelay = 0f;
 	private Animator animator;
 	private GameObject playerObject;
 	private PlayerController playerController;
@@ -79,6 +93,15 @@
 	void Update () {
 		animator.SetInteger("taps", taps);
 
+		// A skip runs the same Exit as the end of the conversation, so the UI, the player, the
+		// world audio and the sequence are restored the same way. Returning keeps the dialog
+		// from updating once the exit has started this frame.
+		if(allowSkip && !isExiting && Input.GetKeyDown(skipKey)){
+			isExiting = true;
+			StartCoroutine(Exit(skipExitDelay));
+			return;
+		}
+
 		// Eleven lines, so the exit starts when the count reaches 12.
 		if(taps > conversation.Length && !isExiting){
 			isExiting = true;
